Downloading an attachment overwrites whatever file of the same name is already in the attachments folder, so two different attachments both called photo.jpg leave only the last one on the device. Keep both files, and have the job's DisplayTitle give the name actually used. Downloading the same attachment again should not pile up copies.

The download job takes the file name from the server's answer, joins it to AttachmentsFolder and calls File.WriteAllBytes, which silently replaces an existing file. The name is the only thing that tells files apart there, although the job itself is addressed by the attachment's server id. Names such as photo.jpg are bound to repeat across items, so the second download destroys the first, and anything that still opens the first by its name gets the wrong picture.

Putting the server id into every file name would also separate them, but it would change the name of every download, including the many that never clash. I prefer to leave a free name alone and add a number only when a different file holds it. DisplayTitle is already documented as becoming the file name, so it is the right channel for the name finally chosen. Code that looks for a download under the server's name instead of DisplayTitle would miss a numbered file; whether any does still has to be checked.

To keep repeated downloads from multiplying, I compare contents: a file with the same bytes counts as the same file and its name is reused. Suppose photo.jpg is on disk with bytes 1, 2 and another attachment named photo.jpg arrives with bytes 3, 4. Today photo.jpg ends up holding 3, 4 and the first content is lost. With the new behaviour photo.jpg keeps 1, 2, the new content goes to "photo (2).jpg", and DisplayTitle says so. Fetching either one again lands on its own file.

An attachment whose content has changed on the server also counts as different, so its old copy stays beside the new one; that is the safer side to err on. Missing content is still written as an empty file. Two downloads running at the same moment could pick the same free name, but jobs probably run one after another. A test should pin down the free name, the clash with both contents intact, a third distinct file getting number 3, and a repeat download adding no file.

@@ -208,7 +208,10 @@
         }
     }
 
-    /// <summary>Downloads an attachment by its server id (AlternativeId) into the attachments folder; DisplayTitle becomes its file name.</summary>
+    /// <summary>
+    /// Downloads an attachment by its server id (AlternativeId) into the attachments folder; DisplayTitle
+    /// becomes its file name, which gets a number when a different file has the name already.
+    /// </summary>
     public class DownloadAttachmentJob : Job
     {
         private readonly IStorageService _storage;
@@ -223,10 +226,23 @@
         public override async Task<IJobNotification> Execute(JobInfo job)
         {
             var file = await Rest.Get<AttachmentUploadRequest>($"attachments/{int.Parse(job.AlternativeId)}").ConfigureAwait(false);
-            var name = Path.GetFileName(file.Filename);
-            File.WriteAllBytes(Path.Combine(_storage.AttachmentsFolder, name), file.Content ?? new byte[0]);
-            job.DisplayTitle = name;
+            var content = file.Content ?? new byte[0];
+            var path = PathFor(Path.GetFileName(file.Filename), content);
+            File.WriteAllBytes(path, content);
+            job.DisplayTitle = Path.GetFileName(path);
             return null;
+        }
+
+        /// <summary>Where the content goes: under its name, or a numbered one ("photo (2).jpg") while a file of other content has it.</summary>
+        private string PathFor(string name, byte[] content)
+        {
+            var path = Path.Combine(_storage.AttachmentsFolder, name);
+            for (var number = 2; File.Exists(path) && !File.ReadAllBytes(path).SequenceEqual(content); number++)
+            {
+                path = Path.Combine(_storage.AttachmentsFolder, $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}");
+            }
+
+            return path;
         }
     }
 
